A book's theme supplies its own primary colour, and the media list uses it as it comes. When that colour is pale, such as a light yellow, the selected row shows near-white text on a pale background and section headers show pale text on white, so both are very hard to read. Selected titles and headers should stay legible whatever primary colour the book declares, with headers still recognisably in the book's colour. Books whose colour already reads well must look exactly as they do now, and the primary colour itself must stay as declared.

The theme takes one colour from the book, the colorCode attribute, and turns it into ThemePrimaryColor without looking at how light or dark it is. That brush then does two opposite jobs. For a selected row it is the background, with LightForegroundColor as the title text. For a header row it is the text, on LightBackgroundColor. Both of those light colours are #ffffff, so in each case the primary colour is paired with white, and the pairing only works if the primary happens to be dark enough.

Nothing guarantees that. Take a colorCode of #ffff00. Under the present lines the selected title is white on pure yellow, and the header is pure yellow on white. Using the usual relative luminance formula, yellow comes out at about 0.93 against 1.0 for white, which is a contrast ratio of roughly 1.07 to 1. That is close to invisible, and the selected row is the very one the reader most needs to find. The cause is the fixed pairing and not the colour, since a bright yellow is a perfectly reasonable brand colour for a book.

I want to decide by measured contrast and not by a simple brightness cut-off, because contrast is what both situations actually depend on and it lets me compare against the real partner colour. The Color type already exposes linear-light channels as ScR, ScG and ScB, so the luminance is a plain weighted sum with no gamma conversion to write by hand. The contrast is then the lighter luminance over the darker one, each with the customary 0.05 added.

The threshold needs care, because the request is that books which read well keep their look. I settle on 3 to 1, the commonly accepted minimum for large text and interface elements. A stricter 4.5 would be defensible for small text, but it would alter many mid-tone themes that people already accept. With 3, a dark blue like #003366, whose contrast with white is about 12.6, keeps white selected text and its own colour for the header, so those two brushes end up being the same objects that are used today.

For the selected title there are only two sensible choices in the palette, LightForegroundColor and ForegroundColor, the latter being #333333. I keep the light one as the default and move to the dark one only when light text falls under the minimum. I do not need to check that the dark one is better: a primary light enough to fail against white is necessarily well clear of #333333. For #ffff00 the dark title gives a ratio of about 11.8, where the white one gives about 1.07.

The header is different. Falling back to ForegroundColor there would be readable, but the primary colour is the only thing that ties a header to the book, and losing it would make headers look like ordinary titles. Darkening the colour keeps the hue. Since luminance is linear in the linear channels, I can scale all three by one factor and solve for it directly, without a loop that nudges the colour step by step. Against white the target luminance is 1.05 / 3 minus 0.05, which is 0.30. For #ffff00 the factor is about 0.32, and the header becomes an olive near #9a9a00, sitting right at the 3 to 1 minimum.

I leave ThemePrimaryColor alone. The progress ring reads its Color, and the course and chapter names use the brush directly, so quietly replacing it with a darkened version would change things nobody asked to change, including the selected row's own background. Two separate brushes for the two text roles keep that distinction plain. It does mean the course and chapter names can still be pale for such a book; whether that matters depends on what they are drawn over, which belongs to that view and can be looked at separately.

There are a few edges. When the XML element is absent, ThemePrimaryColor stays null as before; the header brush is then null too, which is what a header receives today, and the selected title stays light. A missing attribute or an unparsable colour still throws while the primary brush is being built, before any contrast is measured. Division by zero cannot arise in the scaling, because against a white background only a fairly light colour fails the check, so its luminance is well above zero. A colour with an alpha channel is measured as though it were opaque, and the darkened header keeps its alpha; I accept that, because the real backdrop is not known here.

One thing still has to be checked: ApplySelectedItemTheme runs after the title colour is set. It probably deals with the row's other parts, such as the ring, but if it also sets the title text, it would undo the choice for pale themes. The comments that say only ThemePrimaryColor depends on the XML, that headers take the primary brush and that selected rows take light text also stop being accurate, so they have to move with the behaviour.

A test should pin both sides of the threshold. With #003366 the header brush should be the same instance as ThemePrimaryColor and the selected brush the same instance as LightForegroundColor. With #ffff00 the selected brush should be ForegroundColor, the primary should still be exactly yellow, and the header's contrast with white should be 3 within a small tolerance, since the channels are single-precision floats. A null element deserves a case as well, expecting a null header brush and the light selected one.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of brushes from constant colors, plus one primary brush taken from the
- * colorCode attribute of an XML element. It then applies these brushes to an ePubMediaItemView
+ * colorCode attribute of an XML element. The text brushes for header and selected rows are chosen
+ * so that they stay readable with that primary color. It then applies these brushes to an ePubMediaItemView
  * row. The constructor must run first so the brushes exist. ApplyThemeToVideoItem then chooses
  * among them depending on whether the row is a header, selected or alternate, and calls the view's
  * own theme methods.
@@ -14,7 +15,16 @@
 {
     public class Theme
     {
+        // Lowest contrast ratio accepted between text and the background behind it.
+        private const double MinimumContrast = 3.0;
+        // Added to both luminances in a contrast ratio.
+        private const double LuminanceOffset = 0.05;
+
         public SolidColorBrush ThemePrimaryColor { get; private set; }
+        // ThemePrimaryColor, darkened if it is too pale to read on LightBackgroundColor.
+        public SolidColorBrush HeaderForegroundColor { get; private set; }
+        // Title text for rows that have ThemePrimaryColor as their background.
+        public SolidColorBrush SelectedForegroundColor { get; private set; }
 
         public SolidColorBrush ForegroundColor { get; private set; }
         public SolidColorBrush LightForegroundColor { get; private set; }
@@ -29,8 +39,9 @@
             _ApplyThemeColors(theme);
         }
         /// <summary>
-        /// The foreground and background brushes always come from the same constant colors; only
-        /// ThemePrimaryColor depends on the XML. If theme is null, ThemePrimaryColor stays null. If
+        /// ThemePrimaryColor comes from the XML, and HeaderForegroundColor and
+        /// SelectedForegroundColor are derived from it; all other brushes come from constant colors.
+        /// If theme is null, ThemePrimaryColor and HeaderForegroundColor stay null. If
         /// the attribute is missing, reading its Value throws; if its text is not a color,
         /// ColorConverter throws, and construction fails either way.
         /// </summary>
@@ -40,6 +51,7 @@
             LightForegroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
             ForegroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
             SemiForegroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a3a3a3"));
+            SelectedForegroundColor = LightForegroundColor;
 
             BackgroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f2f2f2"));
             SemiLightBackgroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fafafa"));
@@ -48,13 +60,49 @@
             if (theme != null)
             {
                 ThemePrimaryColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(theme.Attribute("colorCode").Value));
+                HeaderForegroundColor = _DarkenForBackground(ThemePrimaryColor, LightBackgroundColor);
+                if (_GetContrast(LightForegroundColor.Color, ThemePrimaryColor.Color) < MinimumContrast)
+                {
+                    SelectedForegroundColor = ForegroundColor;
+                }
             }
         }
         /// <summary>
+        /// Returns the text brush itself if it is readable on the given light background. Otherwise
+        /// returns a darker brush of the same hue that just reaches MinimumContrast.
+        /// </summary>
+        private static SolidColorBrush _DarkenForBackground(SolidColorBrush text, SolidColorBrush background)
+        {
+            if (_GetContrast(text.Color, background.Color) >= MinimumContrast)
+            {
+                return text;
+            }
+
+            // Luminance is linear in the Sc channels, so one factor brings it to the target.
+            double target = (_GetLuminance(background.Color) + LuminanceOffset) / MinimumContrast - LuminanceOffset;
+            float scale = (float)(target / _GetLuminance(text.Color));
+            Color color = text.Color;
+            return new SolidColorBrush(Color.FromScRgb(color.ScA, color.ScR * scale, color.ScG * scale, color.ScB * scale));
+        }
+
+        private static double _GetContrast(Color first, Color second)
+        {
+            double firstLuminance = _GetLuminance(first);
+            double secondLuminance = _GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + LuminanceOffset)
+                / (Math.Min(firstLuminance, secondLuminance) + LuminanceOffset);
+        }
+
+        // Relative luminance from 0 (black) to 1 (white); alpha is ignored.
+        private static double _GetLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+        /// <summary>
         /// Sets the shared defaults first, then overrides them. A header row hides the title,
-        /// colors the header with the primary brush and uses the light background. Any other row
+        /// colors the header with HeaderForegroundColor and uses the light background. Any other row
         /// hides the header and calls ApplyDefaultItemTheme. A selected row then takes the primary
-        /// background with light text; an unselected row that is not alternate takes the semi-light
+        /// background with SelectedForegroundColor text; an unselected row that is not alternate takes the semi-light
         /// background. For example, selected=false and alternate=true keeps BackgroundColor.
         /// </summary>
         internal void ApplyThemeToVideoItem(ePubMediaItemView nvideoItem, bool selected, bool alternate, bool header)
@@ -70,7 +118,7 @@
             if (header)
             {
                 nvideoItem.title.Visibility = System.Windows.Visibility.Hidden;
-                nvideoItem.header.Foreground = ThemePrimaryColor;
+                nvideoItem.header.Foreground = HeaderForegroundColor;
                 nvideoItem.Background = LightBackgroundColor;
             }
             else
@@ -82,7 +130,7 @@
                 if (selected)
                 {
                     nvideoItem.Background = ThemePrimaryColor;
-                    nvideoItem.title.Foreground = LightForegroundColor;
+                    nvideoItem.title.Foreground = SelectedForegroundColor;
                     nvideoItem.ApplySelectedItemTheme();
                 }
                 else if (!alternate)
